Trailer poses depend on how densely the vehicle path is sampled. Between two consecutive states the trailer makes one single move, however far apart they are, so on a widely spaced path it swings too far and can come out straight behind the vehicle when it should still be at an angle. Let callers of GenerateTrailerStates optionally give a longest step, so that longer moves are worked out in shorter pieces. There should still be one trailer state per vehicle state, with DistanceMoved covering the whole move. Limits too small to solve reliably should be refused with an argument exception. Calls without a limit must behave as today.

For every vehicle state after the first, the loop in GenerateTrailerStates takes the connection point for this state and for the previous one, asks CalculateNextAngle for one steering angle, calls Update once with one distance, and shifts the trailer so that its connection point meets the target. The whole gap between two states is therefore covered by one straight move or one arc, whatever its length.

That is fine when the states are close together. A real trailer, though, changes its steering continuously while it is being pulled: the angle between its axis and the pull shrinks as it goes, so the turn eases off. A single arc holds the steering angle fixed for the entire move. The longer the move is compared with the trailer, the more it turns beyond what it should.

A worked case shows the size of this. I assume that the trailer's connection point sits 5 units ahead of its origin, that the rotation center lies on the line through that origin square to the axis, and that Update turns the trailer about that center; the trailer class probably works this way, but it should be checked. Let the connection point move 10 units in a straight line at 30° to the trailer's axis.

Under the present lines the solved arc has a radius of about 19.32 and turns the trailer by 30°, so it ends exactly in line with the pull, with a DistanceMoved of about 10.12. Followed continuously, the trailer would still be about 4.2° off. With a move of 15 units the single arc swings the trailer past the line of pull by about 6°, which no towed trailer does on a straight pull.

With a longest step of 5, the same 10 units become two moves of 5. The first leaves about 10.2° and the second about 3.4°, and DistanceMoved is the sum of both arcs, about 10.03. With a longest step of 1 there are ten moves and the remaining angle is about 4.13°, close to the continuous answer. The solver itself is sound; it only needs to be given shorter moves.

The caller could put more entries into vehicleStates instead, but that list is also the output. Extra entries would bring extra trailer states, and whoever reads the list afterwards would have to tell real states from filler ones. The dialog also feeds the trailer into a further GenerateTrailerStates call, so one state per input is worth keeping. Splitting inside the loop leaves the list alone.

So I take the solve, update and shift out of the loop into MoveTrailerOnePart, which does them for one target point and returns the distance. MoveTrailerToPoint runs it over equal parts of the gap and adds the distances up. The null check with "Trailer calculation problem!" moves along unchanged, so a failed solve still surfaces the same way, now from whichever part fails.

The intermediate targets lie on the straight line between the two connection points. The true path of the connection point between states is unknown here; only the end positions are given. Interpolating the vehicle's heading as well would be a guess about its motion that this code has no basis for. The consequence is that a fine limit converges to the trailer following a polyline through the states, not the original curve, and the doc comment on the parameter says that the points are joined by a straight line.

The limit is an optional last parameter, maxStepLength, defaulting to positive infinity. The dialog and the existing tests call the method with two arguments, and those calls still compile. With infinity the length divided by the limit is 0, CountParts raises that to 1, and the only part runs from prevConnectionPoint to connectionPoint itself. The last part always uses connectionPoint directly rather than an interpolated value, so no rounding enters the default case and the sequence of calls on the trailer is the same as now.

A very small limit is not harmless. The bisection stops as soon as the residual is within 0.0000001, and for a short move the residual is at most about the length of the move. With a move of a millionth of a unit, almost any steering angle near the right one passes, and the result is noise. Shallow steering angles also put the rotation center very far away, where the difference between two large distances loses digits in proportion to the trailer's size.

For that reason there are two floors: 0.001 drawing units, which keeps a move ten thousand times larger than the tolerance, and a thousandth of ConnectionDistanceTrailer, which covers drawings made in millimetres with large trailer lengths. CheckStepLength takes the larger one and throws ArgumentOutOfRangeException below it. The comparison is negated so that NaN is refused together with zero and negative values. I prefer refusing to silently raising the limit, because the caller would otherwise believe in a precision that is not there. The check runs before the starting position is set, so a refused call leaves the trailer's pose as it was.

Since the stopping tolerance now determines one of the floors, I give it a name, ResidualTolerance, with the same value. Anyone loosening it later then sees next to it that the shortest step depends on it. Because the parts are equal, a split move never has parts shorter than half the limit: 10 units with a limit of 4 gives three parts of about 3.33, not two of 4 and a leftover of 2. That avoids tiny remainders, which is exactly where the solver is weakest.

Two things about the stored state need saying. DistanceMoved is still the length for one vehicle state and not a running total, but when a move is split it is the sum over the parts. The steering angle that GetVehicleState reports is probably the one last set, so it belongs to the last part; about 6.8° in the two-part example instead of 15° for the single arc. That is the angle the trailer really has on arrival, so I keep it and document it.

Tests should pin down that omitting the limit and passing a limit longer than every gap give identical states, and that a straight pull of 10 with a limit of 4 yields the same pose and a DistanceMoved of 10 within rounding. For the angled pull, the trailer heading with a limit of 1 should stay short of the pull direction by about 4.1°, and the connection point should still land on the target. Zero, a negative number, NaN and a value just below the floor should each throw, and the number of entries in the list should not change.

@@ -5,7 +5,9 @@
  * trailer's axis the trailer goes straight, otherwise bisection finds a steering angle whose
  * rotation center lets the trailer swing onto the new point. The trailer is then updated by that
  * arc length and shifted so its connection point meets the new one, and its state is stored on the
- * vehicle state.
+ * vehicle state. When the caller gives a longest step, a longer move between two states is worked
+ * out in several equal parts, because one arc over a long distance turns the trailer too far. Only
+ * the pose at the end of the whole move is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,50 @@
 {
     public class TrailerAi
     {
+        /// <summary>
+        /// The bisection for the steering angle stops when the residual is at most this large.
+        /// ShortestStepLength has to stay far above it.
+        /// </summary>
+        private const double ResidualTolerance = 0.0000001;
+
+        /// <summary>
+        /// Smallest longest step a caller may ask for, in drawing units. The residual of a move is
+        /// at most about as large as the move, so a move close to ResidualTolerance would accept
+        /// nearly any steering angle.
+        /// </summary>
+        private const double ShortestStepLength = 0.001;
+
+        /// <summary>
+        /// Smallest longest step as a share of ConnectionDistanceTrailer. Rounding errors in the
+        /// distances to a far rotation center grow with the size of the trailer.
+        /// </summary>
+        private const double ShortestStepRatio = 0.001;
+
         private readonly Point2d _zeroPoint = new Point2d(0, 0);
 
          /// <summary>
          /// Sets TrailerState on the entries of vehicleStates in order. Each step starts from the
          /// pose left by the step before, so the list must be in travel order. DistanceMoved holds
          /// the length of that single step, not a running total, and is not set on the first entry.
+         /// When a step is split, DistanceMoved is the sum over its parts and the steering angle is
+         /// the one of the last part.
          /// </summary>
-         public void GenerateTrailerStates(Vehicle vehicle, List<VehicleState> vehicleStates)
-        {
-            
-            double distanceMoved = 0;
+         /// <param name="vehicle">The towing vehicle whose trailer is moved.</param>
+         /// <param name="vehicleStates">States of the towing vehicle in travel order.</param>
+         /// <param name="maxStepLength">
+         /// Longest distance the connection point may move in one calculation, in drawing units.
+         /// Longer steps are split into equal parts along the straight line between the two
+         /// connection points. By default no step is split.
+         /// </param>
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// maxStepLength is too small for the steering angle to be solved reliably.
+         /// </exception>
+         public void GenerateTrailerStates(Vehicle vehicle, List<VehicleState> vehicleStates,
+             double maxStepLength = double.PositiveInfinity)
+        {
+            
             Trailer trailer = vehicle.GetVehicleTrailer();
+            CheckStepLength(trailer, maxStepLength);
             SetVehicleStartingPosition(trailer, vehicleStates);
 
             vehicleStates[0].TrailerState = trailer.GetVehicleState();
@@ -44,21 +78,8 @@
                 Point2d prevConnectionPoint =
                     trailer.GetConnectionPointFromVehicle(vehicleStates[i - 1].Position);
 
-                double? angle = CalculateNextAngle(trailer, connectionPoint, prevConnectionPoint,
-                    ref distanceMoved);
-                if (angle == null)
-                {
-                    throw new Exception("Trailer calculation problem!");
-                }
-                trailer.SetVehicleAngle((double)angle);
-                trailer.Update(distanceMoved);
-
-                // Post-multiplying by a displacement shifts the trailer within its own axes. The
-                // shift is the gap between the target and current connection points expressed in
-                // those axes, so in world space the trailer moves by exactly that gap.
-                trailer.VehiclePosition *= Matrix2d.Displacement(
-                    (connectionPoint.TransformBy(trailer.VehiclePosition.Inverse()) -
-                     trailer.GetConnectionPoint().TransformBy(trailer.VehiclePosition.Inverse())));
+                double distanceMoved = MoveTrailerToPoint(trailer, connectionPoint, prevConnectionPoint,
+                    maxStepLength);
                 VehicleState state = trailer.GetVehicleState();
                 state.DistanceMoved = distanceMoved;
                 vehicleStates[i].TrailerState = state;
@@ -69,6 +90,69 @@
 
         }
 
+
+        /// <summary>
+        /// Brings the trailer's connection point from prevConnectionPoint to connectionPoint in
+        /// equal parts no longer than maxStepLength. Returns the sum of the distances of the parts.
+        /// </summary>
+        private double MoveTrailerToPoint(Trailer trailer, Point2d connectionPoint, Point2d prevConnectionPoint,
+            double maxStepLength)
+        {
+            Vector2d wholeMove = connectionPoint - prevConnectionPoint;
+            int partCount = CountParts(connectionPoint.GetDistanceTo(prevConnectionPoint), maxStepLength);
+
+            Point2d partStart = prevConnectionPoint;
+            double totalDistance = 0;
+
+            for (int part = 1; part <= partCount; part++)
+            {
+                // The last part aims at the connection point itself, so an unsplit move uses
+                // exactly the given points and a split one ends without a rounding error.
+                Point2d partEnd = part == partCount
+                    ? connectionPoint
+                    : prevConnectionPoint + wholeMove * ((double)part / partCount);
+
+                totalDistance += MoveTrailerOnePart(trailer, partEnd, partStart);
+                partStart = partEnd;
+            }
+
+            return totalDistance;
+        }
+
+        /// <summary>
+        /// Number of equal parts needed so that none is longer than maxStepLength, at least 1.
+        /// Example: a length of 10 with a limit of 4 gives 3 parts.
+        /// </summary>
+        private int CountParts(double length, double maxStepLength)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length / maxStepLength));
+        }
+
+        /// <summary>
+        /// Solves one steering angle for the move to connectionPoint, updates the trailer with it
+        /// and closes the remaining gap. Returns the distance used for the update.
+        /// </summary>
+        private double MoveTrailerOnePart(Trailer trailer, Point2d connectionPoint, Point2d prevConnectionPoint)
+        {
+            double distanceMoved = 0;
+            double? angle = CalculateNextAngle(trailer, connectionPoint, prevConnectionPoint,
+                ref distanceMoved);
+            if (angle == null)
+            {
+                throw new Exception("Trailer calculation problem!");
+            }
+            trailer.SetVehicleAngle((double)angle);
+            trailer.Update(distanceMoved);
+
+            // Post-multiplying by a displacement shifts the trailer within its own axes. The
+            // shift is the gap between the target and current connection points expressed in
+            // those axes, so in world space the trailer moves by exactly that gap.
+            trailer.VehiclePosition *= Matrix2d.Displacement(
+                (connectionPoint.TransformBy(trailer.VehiclePosition.Inverse()) -
+                 trailer.GetConnectionPoint().TransformBy(trailer.VehiclePosition.Inverse())));
+
+            return distanceMoved;
+        }
 
         /// <summary>
         /// Takes the straight branch when the connection point moved along the trailer's x-axis,
@@ -119,6 +203,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws when maxStepLength is below ShortestStepLength or below the share of the trailer's
+        /// connection distance given by ShortestStepRatio.
+        /// </summary>
+        private void CheckStepLength(Trailer trailer, double maxStepLength)
+        {
+            double shortestAllowed = Math.Max(ShortestStepLength,
+                trailer.ConnectionDistanceTrailer * ShortestStepRatio);
+
+            // The comparison is negated so that NaN is refused as well.
+            if (!(maxStepLength >= shortestAllowed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStepLength), maxStepLength,
+                    "The longest step must be at least " + shortestAllowed + ".");
+            }
         }
 
         /// <summary>
@@ -182,7 +283,7 @@
                     secondAngleTarget = targetAngle;
                 }
 
-            } while (Math.Abs(DistanceToTargetPoint(trailer, connectionPoint, targetAngle)) > 0.0000001);
+            } while (Math.Abs(DistanceToTargetPoint(trailer, connectionPoint, targetAngle)) > ResidualTolerance);
 
             distanceToMove = GetDistanceToMove(trailer, connectionPoint, targetAngle);
             return targetAngle;
